The fans battle panel lists every country that has a known name, however many there are, so players scroll through a long list when they mostly care about the leaders and the countries close to their own. Make it possible, from the inspector, to limit the list to the top countries plus the player's country and its neighbours. Real places must be kept, and it must be clear where countries are left out. With no limit set, all countries stay listed. The opening scroll position should follow the rows actually shown, and a lone row needs no scrolling.

The row builder walks the whole deserialized list and clones the template row for every entry whose country name is saved. Nothing bounds that, so the length of the panel is whatever the server returns. The only help for the player is the scroll positioning, which brings their own row into view. The leaders and the player's surroundings, probably the two parts people open this panel for, can end up far apart with many rows between them.

I want a limit that keeps both parts. Cutting the list after the first so many entries is simpler, but it drops the player's own country whenever it ranks lower, and that is the row the panel highlights and scrolls to. So the rule has two halves: an entry is shown if it is among the leaders, or if it lies within a set distance of the player's country. Both numbers are serialized fields, because this is a layout decision that belongs in the inspector and not with whoever opens the panel.

The leader count starts at zero, and zero or less means no limit. A scene saved before these fields exist should pick up the initializers, so all named countries stay listed until someone sets a number. The neighbour count starts at five on each side and has no effect while the leader count is zero. I clamp a negative neighbour count to zero, so the player's own row cannot vanish through a careless inspector value.

Places need care. At present the counter advances only inside the branch that creates a row, which is right while the only entries skipped are those without a country name. If I put the limit into that same condition, a country ranked 43rd would be labelled with something much smaller. So I separate the two reasons for skipping. Entries without a saved name are filtered out first and take no place, as now. Entries left out by the limit are still counted, so every visible label is the real place among the named countries.

A jump from "10." to "38." is correct but easy to misread as a continuous list. I put a row with three dots wherever entries are left out, including after the last shown row when more countries follow. It is cloned from the same template, with the background and flag switched off and the country and fan texts emptied, so the prefab needs no new object. Between shown rows it goes in only when a shown place is more than one above the previous shown one, so overlapping groups simply join up.

The scroll positioning has to change along with this. It takes its count and the player's index from the full list, which stops matching the content as soon as rows are left out. I count rows as they are created, dots included, remember which of them is the player's, and pass both numbers to the positioning method. The formula itself stays, including its shift of up to five rows toward the nearer end.

Take 60 named countries with the player at place 43. Today the index is 42, the half is 30, the factor is 0.4 and the offset is 2, so the value is 1 - 44/60, about 0.27, over 60 rows. With ten leaders and five neighbours, the panel shows places 1 to 10, dots, places 38 to 48, and dots again, which makes 23 rows. The player's row has index 16, the half is 11 and the factor is 5/11, so the value is 1 - (16 + 2.27)/23, about 0.21. That is correct for the shorter content.

With no limit and every name saved, the row count equals the entry count and the row index equals the entry index. Twenty entries with the player at index 4 give 0.95 both before and after. With two or more rows, the result differs only when some entries have no saved name. With 24 entries, four of them unnamed and all above the player at index 8, the present code yields about 0.74, although the player's row is the fifth of twenty. Counting rows gives 0.95 there too, which is what the formula is meant to produce, so I accept that difference and state it openly.

Short lists become more likely with a limit, and the formula divides by half the count using integer division. A count of one makes that half zero, and with the player at index 0 the factor is zero over zero, which is not a number. The present code already has that problem for a single entry. I return before the calculation when there are fewer than two rows, since there is nothing to scroll to.

If the player's country is not among the named results, its index is -1, the neighbour half of the rule never applies, and a limited panel shows the leaders followed by dots. The positioning still receives -1 and gives a value above 1, just as the present formula does for a missing country. Whether that is clamped later is probably settled where the scroll value is applied, and I leave it as it is.

One small oddity remains: if exactly one country lies between the two groups, the dots take the space its row would have used. With ten leaders, five neighbours and the player at place 17, only place 11 is hidden. Filling such a gap would need the visibility rule to look at its surroundings, and I don't think that is worth it for one row.

A test should pin down four cases: no limit, where every named country appears with continuous places; a player deep in the list, with the 23 rows from the example and the true place on each label; a player at place 14, where places 1 to 19 join without dots between them; and a missing player's country. A single-row result should also leave the scroll position alone. The appearance of the dots row still has to be checked in the real prefab, because it relies on the template looking acceptable with empty texts.

@@ -1,8 +1,9 @@
 /*
  * Shows countries ranked by fan count. Country names are loaded first, then results are fetched
  * from the server and deserialized into a shared list. That list is drawn as cloned rows in a
- * scroll panel, with the player's own country highlighted. The same list then sets the scroll
- * position so the player's row is in view. Connection and server failures hand off to their own
+ * scroll panel, with the player's own country highlighted. The list can be limited to the leaders
+ * and the countries around the player's own. The rows drawn then set the scroll position so the
+ * player's row is in view. Connection and server failures hand off to their own
  * error panels.
  */
 using System;
@@ -46,8 +47,7 @@
 
 	private void OpenToSeeCurrentPlace(JArray fansBattleResults)
 	{
-		// Kept in a field because both the row builder and the scroll positioning read it after
-		// the panel is created.
+		// Kept in a field because the row builder reads it after the panel is created.
 		this.detailsAboutFansBattle = JsonConvert.DeserializeObject<List<FansBattleJSON>>(fansBattleResults.ToString());
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, "Pojedynek fanów", Background.Large, Panel.FansBattle, true, new Direction?(Direction.Right), delegate(GameObject panel)
 		{
@@ -58,27 +58,42 @@
 
 	private void InformationInPanel(GameObject panel)
 	{
-		// The single row in the prefab is a template that is cloned for each entry and destroyed
-		// after the loop.
+		// The single row in the prefab is a template that is cloned for each row shown and
+		// destroyed after the loop.
 		GameObject gameObject = panel.transform.Find("Results container/Scroll rect/Mask/Content/Result container").gameObject;
+		// Entries without a saved country name get neither a row nor a place.
+		List<FansBattleJSON> namedResults = this.detailsAboutFansBattle.Where((FansBattleJSON fansBattle) => Singleton<ChoosingCountry>.Instance.WasCountryNameSaved(fansBattle.country_code ?? string.Empty)).ToList();
+		int playersIndex = namedResults.FindIndex((FansBattleJSON fansBattle) => fansBattle.country_code == Singleton<Player>.Instance.countryCode);
 		int num = 0;
-		using (List<FansBattleJSON>.Enumerator enumerator = this.detailsAboutFansBattle.GetEnumerator())
+		int lastShownPlace = 0;
+		int rows = 0;
+		int playersRow = -1;
+		using (List<FansBattleJSON>.Enumerator enumerator = namedResults.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				FansBattleJSON competition = enumerator.Current;
-				// Entries without a saved country name get no row, and the place counter advances
-				// only for rows shown, so numbering stays continuous.
-				if (Singleton<ChoosingCountry>.Instance.WasCountryNameSaved(competition.country_code ?? string.Empty))
+				// Entries left out by the limit still use up their place, so the places shown
+				// are the real ones.
+				num++;
+				if (this.IsRowShown(num - 1, playersIndex))
 				{
+					if (num - lastShownPlace > 1)
+					{
+						this.AddGapRow(gameObject);
+						rows++;
+					}
+					lastShownPlace = num;
+					if (num - 1 == playersIndex)
+					{
+						playersRow = rows;
+					}
+					rows++;
 					bool actuallCountries = competition.country_code == Singleton<Player>.Instance.countryCode;
 					GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(gameObject, gameObject.transform.parent);
 					gameObject2.transform.Find("Background").gameObject.SetActive(actuallCountries);
 					Text componentInChildren = gameObject2.transform.Find("Place").gameObject.GetComponent<Text>();
-					Text text = componentInChildren;
-					int num2 = num + 1;
-					num = num2;
-					text.text = num2.ToString() + ".";
+					componentInChildren.text = num.ToString() + ".";
 					Text componentInChildren2 = gameObject2.transform.Find("Country").gameObject.GetComponent<Text>();
 					componentInChildren2.text = Singleton<ChoosingCountry>.Instance.GetCountryName(competition.country_code);
 					Image componentInChildren3 = gameObject2.transform.Find("Flag").gameObject.GetComponent<Image>();
@@ -100,25 +115,60 @@
 				}
 			}
 		}
+		if (lastShownPlace < num)
+		{
+			this.AddGapRow(gameObject);
+			rows++;
+		}
 		UnityEngine.Object.Destroy(gameObject);
-		this.SetPlayersPositionInScrollRect(panel);
+		this.SetPlayersPositionInScrollRect(panel, rows, playersRow);
 	}
 
-	private void SetPlayersPositionInScrollRect(GameObject panel)
+	private bool IsRowShown(int index, int playersIndex)
 	{
+		if (this.leadersShown <= 0 || index < this.leadersShown)
+		{
+			return true;
+		}
+		return playersIndex >= 0 && Math.Abs(index - playersIndex) <= Math.Max(this.neighboursShown, 0);
+	}
+
+	// Marks the spot where the limit leaves countries out.
+	private void AddGapRow(GameObject template)
+	{
+		GameObject gapRow = UnityEngine.Object.Instantiate<GameObject>(template, template.transform.parent);
+		gapRow.transform.Find("Background").gameObject.SetActive(false);
+		gapRow.transform.Find("Place").gameObject.GetComponent<Text>().text = "...";
+		gapRow.transform.Find("Country").gameObject.GetComponent<Text>().text = string.Empty;
+		gapRow.transform.Find("Flag").gameObject.GetComponent<Image>().enabled = false;
+		gapRow.transform.Find("Fans").gameObject.GetComponent<Text>().text = string.Empty;
+	}
+
+	private void SetPlayersPositionInScrollRect(GameObject panel, int count, int playersRow)
+	{
+		// With fewer than two rows there is nothing to scroll, and the half below would be 0.
+		if (count < 2)
+		{
+			return;
+		}
 		int num = 10;
-		int count = this.detailsAboutFansBattle.Count;
 		int num2 = count / 2;
-		// Index of the first entry whose country code matches the player's.
-		int num3 = this.detailsAboutFansBattle.IndexOf(this.detailsAboutFansBattle.FirstOrDefault((FansBattleJSON fansBattle) => fansBattle.country_code == Singleton<Player>.Instance.countryCode));
-		float num4 = (float)Math.Abs(num2 - num3) / (float)num2;
-		// Maps that index to a normalized vertical value, where 1 is the top, and shifts it up to
-		// 5 entries toward the nearer end, more the farther it is from the middle. For example,
-		// with 20 entries and index 4, the half is 10 and the factor 0.6, giving an offset of 3,
+		float num4 = (float)Math.Abs(num2 - playersRow) / (float)num2;
+		// Maps the row index to a normalized vertical value, where 1 is the top, and shifts it up to
+		// 5 rows toward the nearer end, more the farther it is from the middle. For example,
+		// with 20 rows and index 4, the half is 10 and the factor 0.6, giving an offset of 3,
 		// so the value is 1 - (4-3)/20 = 0.95. Index 16 gives 1 - (16+3)/20 = 0.05.
-		float verticalValue = 1f - ((float)num3 - ((num3 < num2) ? 1 : -1) * (num / 2 * num4)) / (float)count;
+		float verticalValue = 1f - ((float)playersRow - ((playersRow < num2) ? 1 : -1) * (num / 2 * num4)) / (float)count;
 		base.StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(panel.transform.Find("Results container/Scroll rect").GetComponent<ScrollRect>(), verticalValue));
 	}
 
 	private List<FansBattleJSON> detailsAboutFansBattle;
+
+	// Number of top countries to list. 0 lists every country.
+	[SerializeField]
+	private int leadersShown = 0;
+
+	// Countries listed on each side of the player's own when the list is limited.
+	[SerializeField]
+	private int neighboursShown = 5;
 }
